The director works out how densely the mines ahead of the player are packed, but uses that figure only in the debug overlay. Mine density for each new chunk comes only from difficulty and the segment. Nothing stops a mine-heavy stretch from getting more mines when the chunks already generated are above target. Zombies already get this kind of pressure feedback. New chunks should get fewer mines while the mines ahead exceed the current target. There should also be a way to turn this off or tune its strength from the inspector, and a way to see its effect in the debug overlay.

Zombie pacing in the director is a closed loop. `CalculateZombiePressure` stores `lastZombiePressure`, and the next frame compares it with `zombieDensity` to limit zombie difficulty, while the same frame compares it to decide whether a pressure spawn happens. Mines have half of that loop. `CalculateMinePressure` produces `lastMinePressure`, a height-weighted mean of `MineRatio` from the player's chunk forward, and then nothing reads it except the "mP" box in `OnGUI`. Inside the generation loop, `nextMineDensity` comes straight from the curve `0.6f - Mathf.Pow(0.77f-0.77f*mineDensity, 2f)`, with no look at what is already laid out ahead.

I want the missing half. After the curve produces its target, I compare it with the last measured mine pressure. If the pressure is above the target, I subtract a fraction of the excess and never go below 0. If the pressure is at or below the target, the target passes through untouched. The loop then only ever eases off and never adds mines. That keeps difficulty scaling in charge of how hard the level gets. The feedback just stops dense stretches from piling up.

I compare against the curved value and not the raw `mineDensity`. `AddChunk` reads `nextMineDensity` while it builds a chunk, so a chunk's `MineRatio` is probably on that curved scale. The raw value is only the input to the curve, and comparing it with the pressure would mix two scales. For the same reason I leave the raw-density clamps against `maxMineDensity` as they are, and I keep the curve comment true by leaving the curve line itself unchanged.

Two public fields make this an option: a bool to switch the balancing on, and a strength that I clamp with `Mathf.Clamp01` when I use it. A negative or oversized value then cannot raise density or overshoot. The bool defaults to on, because that behaviour is the point of the feature, and it sits after `lastMinePressure` and `lastMineReduction` as an ordinary serialized inspector field, like `generating` and `zombiesToForceSpawn`. The helper records how much it took off in a private field, and the overlay gets a new "mR" box in the unused slot at +60 between "zP" and "M". Without that box the effect is hard to read from the final "M" value alone.

Here is an example with raw `mineDensity` 0.5, which the existing comment says curves to about 0.452. Today `nextMineDensity` is 0.452 whatever lies ahead. With a last pressure of 0.6 and the default strength 0.5, the excess is 0.148, so the chunk gets 0.452 − 0.074 = 0.378 and "mR" shows 0.074. With a last pressure of 0.3 there is no excess, the chunk gets 0.452 as before, and "mR" shows 0.

There are a few timing and edge cases. The generation loop runs before `CalculateMinePressure` in `Update`, so the balancing sees last frame's pressure. That matches how zombie difficulty uses last frame's zombie pressure, and I update the comment at the measurement call to say so. When the loop adds several chunks in one frame, all of them see the same pressure value. On the very first frame `lastMinePressure` is still 0, so nothing is reduced. If `CalculateMinePressure` ever divides by a zero depth, the pressure is NaN. I test `!(excess > 0)` so that NaN falls into the pass-through branch and not into the subtraction.

I considered scaling the raw `mineDensity` before the `Mathf.Min` clamps, or feeding the pressure into `difficulty`. The first mixes scales, as described above. The second would also change zombie density, which is out of scope. A multiplicative damping factor was another option, but subtracting a share of the excess gives a value that is easy to reason about and that is exactly zero when the field ahead is on target.

A test should set `lastMinePressure` and a target and check three cases. The 0.452 against 0.6 case should give 0.378. Pressure at or below target should return the target unchanged. A very large excess should clamp to 0. The test should also check that turning the option off returns the target unchanged, with the reported reduction at 0.

@@ -26,6 +26,17 @@
 
 	private float lastZombiePressure;
 	private float lastMinePressure;
+	private float lastMineReduction;
+	
+	/// <summary>
+	/// When set, the mine density of new chunks is lowered while the mines already ahead of the
+	/// player are denser than the current target, so mine-heavy stretches do not stack up.
+	/// </summary>
+	public bool balanceMinePressure = true;
+	/// <summary>
+	/// Share (clamped to 0..1) of the excess mine pressure taken off each new chunk's mine density.
+	/// </summary>
+	public float minePressureFeedback = 0.5f;
 	
 	[NonSerialized]
 	public float nextMaxWidth = 12;
@@ -129,6 +140,8 @@
 			});
 			//Applying curve to mine density, to make initial growth steeper and then tail
 			nextMineDensity = 0.6f - Mathf.Pow(0.77f-0.77f*mineDensity, 2f);
+			//Ease off when the mines already ahead of the player are above this target
+			nextMineDensity = BalanceMineDensity(nextMineDensity);
 			
 			// The mine curve above maps a raw density of 0 to about 0.007, 0.5 to about 0.452 and
 			// 1 to 0.6.
@@ -143,7 +156,7 @@
 		//Calculate existing pressure
 		CalculateZombiePressure();
 		// Pressures are measured after generation, so the mine average includes chunks added this
-		// frame.
+		// frame, and mine balancing during generation uses the previous frame's value.
 		CalculateMinePressure();
 		
 		// At a zombie density of 1.0 the leeway is 0.3, so pressure spawns start only below 0.7.
@@ -189,6 +202,7 @@
 		GUI.Box(new Rect(Screen.width-100,Screen.height*0.5f    ,100,20), "zDiff: " + zombieDifficulty);
 		GUI.Box(new Rect(Screen.width-100,Screen.height*0.5f+20,100,20), "mP: "+lastMinePressure);
 		GUI.Box(new Rect(Screen.width-100,Screen.height*0.5f+40,100,20), "zP: "+lastZombiePressure);
+		GUI.Box(new Rect(Screen.width-100,Screen.height*0.5f+60,100,20), "mR: "+lastMineReduction);
 		GUI.Box(new Rect(Screen.width-100,Screen.height*0.5f+80,100,20), "M: "+nextMineDensity);
 		GUI.Box(new Rect(Screen.width-100,Screen.height*0.5f+100,100,20), "Zt: " + Mathf.Max(nextZombieSpawnTime - Time.time, 0));
 		GUI.Box(new Rect(Screen.width-100,Screen.height*0.5f+120,100,20), "fZ: " + zombiesToForceSpawn);
@@ -215,6 +229,22 @@
 		
 		float instZombie = instZombiePressure + instScorePressure;
 		lastZombiePressure = instZombie;
+	}
+	
+	/// <summary>
+	/// Lowers a curved mine density by a share of how far the last mine pressure exceeds it, never
+	/// below 0, e.g. target 0.452 against pressure 0.6 with feedback 0.5 gives 0.378.
+	/// </summary>
+	private float BalanceMineDensity(float target) {
+		float excess = lastMinePressure - target;
+		// Written so a NaN pressure also leaves the target untouched
+		if(!balanceMinePressure || !(excess > 0)) {
+			lastMineReduction = 0;
+			return target;
+		}
+		float balanced = Mathf.Max(target - excess * Mathf.Clamp01(minePressureFeedback), 0);
+		lastMineReduction = target - balanced;
+		return balanced;
 	}
 	
 	private void CalculateMinePressure() {
